Computing an edit script allocates and zeroes fresh working arrays for every middle-snake search, each sized to that sub-range. On long inputs with many scattered edits this is a lot of garbage and clearing. Reduce that memory churn without changing scripts or budget behaviour.

MiddleSnake creates forward and backward anew each time it is called, each with 2 * max + 3 cells, where max is (n + m + 1) / 2. The size follows the length of the range, not the number of edits in it, so a long range with few differences still pays for clearing two long arrays. The search splits its range and runs again on the halves, so the cost returns at each split.

The search hands back only four coordinates, so the arrays are dead once it returns and the next search can take them over. Budget already travels by reference with the recursion, which makes it the cheapest place to keep them; a separate holder would mean another parameter through Run and MiddleSnake. Renting from a shared pool would also work, but it needs a return on each exit path. The summary on Budget speaks of a single cell, so it has to change as well.

Take a first range with n = m = 1000: max is 1000 and each array has 2003 cells. A later sub-range with n = 3 and m = 2 gives max 3, off 4 and length 9. Today that means two new 9-cell arrays; afterwards Waves(9) finds 2003 cells and returns the same pair. Sub-ranges are never longer than the range they come from, so growth should happen once, at the first search.

The catch is stale contents. The seeds at off + 1 are written explicitly as 0, so in the small case cell 5 is reset whatever the larger search left there. Every other cell must be written before it is read; a wave probably reads only diagonals set by the previous step or the opposing wave, and I still have to check that against the loop. A test should pin exact scripts for inputs that force several nested splits, with both odd and even length differences, and confirm that a tight maxCost still yields null at the same threshold.

@@ -24,9 +24,24 @@
         return Run(a, 0, a.Length, b, 0, b.Length, script, budget) ? script : null;
     }
 
-    /// <summary>A single mutable cell, held by reference so the recursion shares it.</summary>
+    /// <summary>State the recursion shares by reference: the budget left and the wave arrays.</summary>
     private sealed class Budget(long remaining)
     {
+        private int[] forward = [];
+        private int[] backward = [];
+
+        /// <summary>Two arrays of at least the given length; earlier contents are not cleared.</summary>
+        public (int[] Forward, int[] Backward) Waves(int length)
+        {
+            if (forward.Length < length)
+            {
+                forward = new int[length];
+                backward = new int[length];
+            }
+
+            return (forward, backward);
+        }
+
         /// <summary>True if the amount could be spent; false once the budget is gone.</summary>
         public bool Spend(long amount)
         {
@@ -112,8 +127,9 @@
         // Furthest-reaching distances for the forward and backward waves, indexed by
         // diagonal. The waves meet within (n + m + 1) / 2 steps.
         int max = (n + m + 1) / 2, off = max + 1;
-        var forward = new int[2 * max + 3];
-        var backward = new int[2 * max + 3];
+        // The arrays are reused between searches and may hold stale values, so every cell must be
+        // written before it is read.
+        var (forward, backward) = budget.Waves(2 * max + 3);
         // The seed at diagonal 1 makes the d = 0 step start at x = 0.
         forward[off + 1] = 0;
         backward[off + 1] = 0;
